Every other operation on the device-function contract has a batch form keyed by function id, but Launch and TakeAction only accept one id per call. A caller who wants to launch several functions, or send actions to several of them, has to write the loop and build the per-id result map themselves, and each caller may handle repeated ids differently. Batch forms of both, returning a success flag per function id like the other batch calls, should be available to every caller. Existing implementations of the contract must keep compiling unchanged.

The interface is mostly built from pairs. GetAvailability, SetAvailabilityForUser, GetSupported, GetInitialized, Initialize, GetValue, the restore calls and GetInformation each have a single-id form and a batch form that returns an IReadOnlyDictionary keyed by function id. The header comment presents this as the general rule. Launch and TakeAction break it. Launch comes as Launch(string functionId) and Launch(string functionId, string parameter), and TakeAction only as TakeAction(string functionId, string parameter), all returning a plain bool. A caller holding a list of ids therefore has to loop and collect the results itself, even though a batch call exists for everything around these two.

The obvious fix is to declare the batch forms as members of the interface next to the single-id ones. That breaks every implementer. EvvaZaSdk implements IPPcHubSdk and currently defines Launch(string, string) and TakeAction(string, string). New abstract members would stop it compiling until someone writes them. Default interface member bodies would avoid that, but they depend on the language version and runtime the project targets, and I do not want this change to depend on either.

So I keep the contract's members exactly as they are and add the batch forms as extension methods on IPPcHubSdk, in a static class in the same namespace and file. Every implementer, current or future, gets them for free, and anyone who already imports the namespace to use the interface sees them with no extra using. The cost is that an implementation cannot batch the work into one round trip through these methods. They call the single-id form once per id. That is acceptable here because the contract gives no batch primitive to delegate to.

There are three shapes, each matching an existing batch form. Launch(IEnumerable<string> functionIds) mirrors Initialize(IEnumerable<string>) and calls Launch(functionId) for each id. Launch(IReadOnlyDictionary<string, string> functions) mirrors SetAvailabilityForUser and the other setters, mapping each id to its parameter and calling Launch(key, value). TakeAction(IReadOnlyDictionary<string, string> functions) has the same shape and calls TakeAction(key, value). I add no batch TakeAction over a plain id list, because the contract has no TakeAction without a parameter. Every method returns IReadOnlyDictionary<string, bool>, so results read the same way as every other batch bool in the interface.

I checked overload resolution because the extension methods reuse the member names. Instance methods win when they apply. A call with an IEnumerable<string> or an IReadOnlyDictionary<string, string> cannot bind to Launch(string) or Launch(string, string), so the compiler moves on to the extensions. A call with a string, including a null literal, still binds to the instance member as it does today. Between the two extension Launch overloads there is no ambiguity. A Dictionary<string, string> converts to IReadOnlyDictionary<string, string> but not to IEnumerable<string>, because its elements are key/value pairs. A string[] or List<string> only matches the id-list form. Calls on an EvvaZaSdk-typed variable also reach the extensions through the implicit conversion to the interface, and its own Launch and TakeAction methods are still preferred for single-id calls.

Repeated ids only matter for the id-list form, because dictionary keys are already unique. Launch is an action, not a query. If the same id appears twice, launching twice is probably not what the caller wants, and the result map can hold only one entry per id anyway. So the method launches each distinct id once, at its first occurrence, and skips later repeats with a ContainsKey check. The order of calls follows the order of the input sequence. For the dictionary forms the order follows the dictionary's enumeration, which is the caller's business.

Here is an example. A caller has ids "a", "b", "a". Today it has to call Launch("a"), Launch("b") and Launch("a") itself, or filter first, and build its own map. With the new id-list form it calls sdk.Launch(new[] { "a", "b", "a" }). The underlying Launch runs for "a" and then "b", twice in total, and the result is a two-entry map, a to the first result and b to the second. For TakeAction with a map of "x" to "on" and "y" to "off", the method calls TakeAction("x", "on") and TakeAction("y", "off") and returns a map from x and y to those two bools.

Failure behaviour stays as simple as the single-id calls. If an underlying Launch or TakeAction throws, the exception propagates and the later ids are not touched. Swallowing it would turn an exception into a false that looks exactly like an ordinary "did not launch". A false return is recorded for its id and the loop continues, which matches how the other batch forms report one flag per id. A null id in the sequence makes ContainsKey throw ArgumentNullException, which is the same thing a Dictionary<string, bool> keyed by id would do anywhere else. I add no separate guard for it.

The comments need updating so they stay true. The header says most operations come in pairs. I extend it to say that Launch and TakeAction are single-id on the contract and get their batch forms as extension methods that call the single-id form per id. I also put a summary above the Launch and TakeAction members, so someone reading the interface knows where the batch forms are and why implementers do not have to write them. The extension class and each method get their own summaries covering the per-id calls, the duplicate handling and the result shape.

Nothing else changes. The member list of IPPcHubSdk stays identical, so EvvaZaSdk and any other implementer compile as before, and every existing call binds to the same member with the same result. No stored format or setting is involved. The only new import I would need is System.Collections.Generic for Dictionary, and the file already imports it.

Tests should use a fake IPPcHubSdk that records calls. For the id-list Launch they should show that Launch(string) runs once per distinct id in input order and that the map holds exactly those ids with the fake's return values, including a false. For the dictionary Launch and TakeAction they should show that each key is passed with its own value as the parameter. An empty input should return an empty map and make no calls. A fake that throws on the second id should show that the exception surfaces and the third id is never called.

A last check on naming. The extension methods are called Launch and TakeAction, so callers use the names they already know. The class holding them is only a container and nobody has to reference it directly. It still needs a descriptive name, and it is public and static inside the existing namespace, so it shows up wherever the interface does.

@@ -2,8 +2,10 @@
  * Declares the blocking contract for device functions addressed by string id. It covers querying
  * and setting availability, support, initialisation and values, restoring defaults, launching or
  * taking actions, reading descriptions, and importing JSON settings. Most operations come in
- * pairs: a single-id form and a batch form whose returned dictionary is keyed by function id. The
- * import path returns an overall enum together with per-function details.
+ * pairs: a single-id form and a batch form whose returned dictionary is keyed by function id.
+ * Launch and TakeAction have only single-id forms on the contract; their batch forms are extension
+ * methods in this file that call the single-id form once per id. The import path returns an
+ * overall enum together with per-function details.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,6 +84,10 @@
         IFunctionInfo GetInformation(string functionId, CultureInfo cultureInfo);
         IReadOnlyDictionary<string, IFunctionInfo> GetInformation(IEnumerable<string> functionIds, CultureInfo cultureInfo);
 
+        /// <summary>
+        /// Launch and TakeAction act on one id per call. Batch forms keyed by function id are
+        /// provided as extension methods below, so implementers do not have to supply them.
+        /// </summary>
         bool Launch(string functionId);
         bool Launch(string functionId, string parameter);
 
@@ -102,4 +108,59 @@
         /// </summary>
         ImportOverallResult CreateImportOverallResult(IReadOnlyDictionary<string, Models.CommandResult> commandResults, bool isStrict);
     }
+
+    /// <summary>
+    /// Batch forms of Launch and TakeAction. Each calls the single-id form on the contract once
+    /// per function id and returns its success flag in a dictionary keyed by that id.
+    /// </summary>
+    public static class PPcHubSdkLaunchExtensions
+    {
+        /// <summary>
+        /// Launches each id in the order given. A repeated id is launched only at its first
+        /// occurrence, so the result holds one flag per distinct id.
+        /// </summary>
+        public static IReadOnlyDictionary<string, bool> Launch(this IPPcHubSdk sdk, IEnumerable<string> functionIds)
+        {
+            var results = new Dictionary<string, bool>();
+            foreach (var functionId in functionIds)
+            {
+                if (results.ContainsKey(functionId))
+                {
+                    continue;
+                }
+
+                results[functionId] = sdk.Launch(functionId);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Launches each id with the parameter it is mapped to.
+        /// </summary>
+        public static IReadOnlyDictionary<string, bool> Launch(this IPPcHubSdk sdk, IReadOnlyDictionary<string, string> functions)
+        {
+            var results = new Dictionary<string, bool>();
+            foreach (var function in functions)
+            {
+                results[function.Key] = sdk.Launch(function.Key, function.Value);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Takes the action for each id with the parameter it is mapped to.
+        /// </summary>
+        public static IReadOnlyDictionary<string, bool> TakeAction(this IPPcHubSdk sdk, IReadOnlyDictionary<string, string> functions)
+        {
+            var results = new Dictionary<string, bool>();
+            foreach (var function in functions)
+            {
+                results[function.Key] = sdk.TakeAction(function.Key, function.Value);
+            }
+
+            return results;
+        }
+    }
 }
